Listing after-sales gets slower with every row on the page. Each row is built separately and runs its own lookup of carrier names, plus another for the chosen exchange address when there is one, so a full page costs many small database round trips for data that rows often have in common. The list should need a fixed, small number of these lookups whatever the page size, and none when no row has a carrier or a chosen address. Rows, their order, the single after-sale view and the fallback to the order's receiving address must show what they show today.

The list method fetches one page of after-sales, newest first, and then loops over the items, awaiting ToDetailAsync for each and copying the result into a page row. The page query itself is fine. The cost sits in that loop, because ToDetailAsync is not a plain mapping: it goes back to the database for every after-sale it receives, and the comment above the loop says as much.

Inside ToDetailAsync there are two lookups. The first collects the LogisticsId of every record and reads the matching rows of ShopLogisticsCompanies into a dictionary. It runs unconditionally, so an after-sale with no waybill at all still sends a query whose id list is empty or holds only nulls. The second calls FindAsync on UserAddresses when UserAddressesId is set, which may be answered from entities the context already tracks but otherwise means another round trip.

Take a page of ten after-sales where each has a different chosen address and one return waybill with the same carrier. Under the present lines that is ten carrier queries, all fetching the same company row, and ten address lookups, so twenty round trips after the page has been read. With the lookups gathered for the page first, the same ten rows need one carrier query for one id and one address query for ten ids.

A second example is a page of ten refund-only after-sales where nobody ships anything back and no address is chosen. Today that still costs ten carrier queries, each returning nothing. I want it to cost none, so the gathering step drops null ids and skips a query whose id list is empty. The same page then maps entirely from what the page query loaded.

The shape I settle on separates loading from mapping. DetailLookupsAsync takes a list of after-sales and returns the carrier names and addresses they need. ToDetail becomes synchronous and takes those lookups as a parameter. Once the mapping has no context to query, nobody can bring the per-row round trip back by calling it in a loop, which is exactly how the present slowness arises.

One alternative is to start the per-row details in parallel. That does not work here, since all of them share one ShopDbContext and Entity Framework Core does not allow concurrent operations on one context instance. Another is to add Include calls for carrier and address to the page query. That would need navigation properties on the record and the after-sale, which probably do not exist given that both are fetched by id today, and adding them would reach into the domain model for a read problem.

I could also write a separate, slimmer mapping only for list rows. The row is copied from the full detail at present, though, so whatever property the two types share appears in both. A second mapping would have to track that by hand and would drift. Keeping one ToDetail for the list and the single view means both keep giving the same answers for the same after-sale.

The single view keeps going through the same path with a list of one. For an after-sale with a carrier and a chosen address it costs the same two lookups as now, and for one without a carrier it saves the empty query. Its 404 branch and its message are untouched, because only the success branch calls the mapping.

The address deserves care because the code has a fallback. Today a null UserAddressesId or a FindAsync that finds nothing both lead to the total order's own receiving address. In the new lines AddressOf returns null both when no address is chosen and when the chosen id is absent from the dictionary, and the mapping then calls ToAddress on the total order as before. So an address the user has since removed does not turn into a missing key error.

There is one subtle difference between FindAsync and a Where query: the former may return an entity already tracked by the context without asking the database. In these read paths nothing alters addresses beforehand, as far as the surrounding lines go, so both should give the same values. I expect any global query filter to apply equally to both, but that is worth confirming against the model configuration, since it decides whether a soft-deleted address falls back.

I convert addresses to ShopOrderAddress while building the dictionary, with the same Copy call the mapping uses today. Two rows that choose the same address then refer to one copied object, where each has its own today. The mapping only reads it, so the output should be identical. The benefit is that the mapping no longer deals with the address entity at all.

Carrier names keep their null handling. A record without a carrier currently looks up Guid.Empty in the dictionary, which gives null unless a company has that id and was requested. CompanyName answers null directly for a null id, so the row still shows Guid.Empty for LogisticsId and no name. A carrier id with no matching company also still gives null through GetValueOrDefault, and the null-forgiving mark on LogisticsName stays.

The comments need to follow. The header names ToDetailAsync as the read path, and so does the summary on the AfterSales query, which explains its includes by what that method reads. Those includes are still needed, because the mapping goes on reading records, the order line, its sub-order and the total order from memory. The comment that admits to per-row queries becomes false and has to describe the page-wide load instead.

A test should count database commands around the list call: with ten rows sharing a carrier and using several addresses, two commands beyond those of the page query, and the same two when the page holds twenty such rows. With no carriers and no addresses, and likewise for an empty page, it should be zero beyond paging. On content, I would pin one page mixing a row with a chosen address, a row without one, and a row whose chosen address is gone, checking that the last two show the order's receiving address and that the rows stay newest first. Comparing each row with the single view of the same after-sale covers the rest of the mapping.

@@ -5,8 +5,10 @@
  * through the payment client. A refund starts in RequestRefundAsync, which only marks the
  * after-sale as refunding. The payment notice then reaches RefundNoticeAsync, which either
  * finishes the refund through RefundedAsync (stock, points, order closing, commission rollback) or
- * marks it failed so the merchant can try again. Reads go through AfterSales and ToDetailAsync,
- * which need the records, order line, sub-order and total order loaded together.
+ * marks it failed so the merchant can try again. Reads go through AfterSales, which loads the
+ * records, order line, sub-order and total order together, then DetailLookupsAsync, which loads
+ * the carrier names and chosen addresses for all after-sales being shown, and last ToDetail,
+ * which maps from memory and runs no query.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -283,10 +285,12 @@
             && statuses.Contains(a.AfterSaleStatus));
         // Sorted newest first; PageAsync applies the request's paging.
         var page = await query.OrderByDescending(a => a.CreationTime).PageAsync(input);
-        var items = new List<AfterSalesOrderPageResponseDto>();
-        // Each row is built from the full detail, one after-sale at a time, so each item on a page
-        // adds its own queries for carrier names and address.
-        foreach (var a in page.Items) items.Add(Copy<AfterSalesOrderPageResponseDto>(await dbContext.ToDetailAsync(a)));
+        var afterSales = page.Items.ToList();
+        // Carrier names and chosen addresses are loaded once for the whole page, so the number of
+        // queries does not grow with the number of rows.
+        var lookups = await dbContext.DetailLookupsAsync(afterSales);
+        // Each row is copied from the full detail, so the list and the single view agree.
+        var items = afterSales.Select(a => Copy<AfterSalesOrderPageResponseDto>(a.ToDetail(lookups))).ToList();
         return ResponseData<PagedResultDto<AfterSalesOrderPageResponseDto>>.Success(new PagedResultDto<AfterSalesOrderPageResponseDto>(page.TotalCount, items));
     }
 
@@ -295,7 +299,7 @@
     /// </summary>
     public static async Task<ResponseData<AfterSalesOrderResponseDto>> AfterSaleDetailAsync(this ShopDbContext dbContext, Guid id, Guid? userId) =>
         await dbContext.AfterSales().FirstOrDefaultAsync(a => a.Id == id && (userId == null || a.UserId == userId)) is { } a
-            ? ResponseData<AfterSalesOrderResponseDto>.Success(await dbContext.ToDetailAsync(a))
+            ? ResponseData<AfterSalesOrderResponseDto>.Success(a.ToDetail(await dbContext.DetailLookupsAsync([a])))
             : ResponseData<AfterSalesOrderResponseDto>.Fail(NotFound, 404);
 
     /// <summary>
@@ -326,22 +330,61 @@
     }
 
     /// <summary>
-    /// These includes are what ToDetailAsync reads: the records, and the order line with its
+    /// These includes are what ToDetail reads: the records, and the order line with its
     /// sub-order and total order for the fallback address.
     /// </summary>
     private static IQueryable<ShopAfterSalesOrder> AfterSales(this ShopDbContext dbContext) =>
         dbContext.ShopAfterSalesOrders.Include(a => a.Records).Include(a => a.OrderGoods).ThenInclude(g => g.Order).ThenInclude(o => o.TotalOrder);
 
     /// <summary>
-    /// 详情：换货收货地址为所选地址簿的地址，未选时为订单的收货地址；运单的物流名称取自物流公司表
-    /// </summary>
-    private static async Task<AfterSalesOrderResponseDto> ToDetailAsync(this ShopDbContext dbContext, ShopAfterSalesOrder a)
-    {
-        // Carrier names for all records come from one query; records without a carrier add a null
-        // id that matches no company.
-        var ids = a.Records.Select(r => r.LogisticsId).ToList();
-        var companies = await dbContext.ShopLogisticsCompanies.Where(c => ids.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => c.Name);
-        var address = a.UserAddressesId is { } addressId ? await dbContext.UserAddresses.FindAsync(addressId) : null;
+    /// 一批售后单的详情所需的查找表：物流公司名称与所选地址簿的地址，均按 Id
+    /// </summary>
+    private sealed record DetailLookups(Dictionary<Guid, string?> Companies, Dictionary<Guid, ShopOrderAddress> Addresses)
+    {
+        /// <summary>
+        /// Null for a record without a carrier and for a carrier that no longer exists.
+        /// </summary>
+        public string? CompanyName(Guid? logisticsId) => logisticsId is { } id ? Companies.GetValueOrDefault(id) : null;
+
+        /// <summary>
+        /// Null when no address was chosen or the chosen one no longer exists; the caller then
+        /// falls back to the order's address.
+        /// </summary>
+        public ShopOrderAddress? AddressOf(ShopAfterSalesOrder a) => a.UserAddressesId is { } id ? Addresses.GetValueOrDefault(id) : null;
+    }
+
+    /// <summary>
+    /// 一次取齐这批售后单的物流公司名称与所选地址：各至多一次查询，没有要查的 Id 时不查询
+    /// </summary>
+    private static async Task<DetailLookups> DetailLookupsAsync(this ShopDbContext dbContext, List<ShopAfterSalesOrder> afterSales)
+    {
+        // OfType drops the nulls of records without a carrier and of after-sales without a chosen
+        // address; rows that share a carrier or an address ask for it once.
+        var companyIds = afterSales.SelectMany(a => a.Records).Select(r => r.LogisticsId).OfType<Guid>().Distinct().ToList();
+        var addressIds = afterSales.Select(a => a.UserAddressesId).OfType<Guid>().Distinct().ToList();
+
+        var companies = new Dictionary<Guid, string?>();
+        if (companyIds.Count > 0)
+        {
+            companies = await dbContext.ShopLogisticsCompanies.Where(c => companyIds.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => (string?)c.Name);
+        }
+
+        var addresses = new Dictionary<Guid, ShopOrderAddress>();
+        if (addressIds.Count > 0)
+        {
+            addresses = (await dbContext.UserAddresses.Where(x => addressIds.Contains(x.Id)).ToListAsync())
+                .ToDictionary(x => x.Id, x => Copy<ShopOrderAddress>(x));
+        }
+
+        return new DetailLookups(companies, addresses);
+    }
+
+    /// <summary>
+    /// 详情：换货收货地址为所选地址簿的地址，未选时为订单的收货地址；运单的物流名称取自物流公司表。
+    /// 只在内存中映射，名称与地址由 lookups 给出
+    /// </summary>
+    private static AfterSalesOrderResponseDto ToDetail(this ShopAfterSalesOrder a, DetailLookups lookups)
+    {
         var g = a.OrderGoods;
         // Missing finish or close times become the DateTime default, and records are listed oldest
         // first. A record without a carrier gets Guid.Empty and a null carrier name.
@@ -350,7 +393,7 @@
             Id = a.Id, No = a.No, AfterSaleStatus = a.AfterSaleStatus, RefundStatus = a.RefundStatus, AfterSaleType = a.AfterSaleType,
             AfterSaleGoodsStatus = a.AfterSaleGoodsStatus, AfterSaleReason = a.AfterSaleReason, Message = a.Message!, Images = a.Images,
             AfterSalesCount = a.AfterSalesCount, RefundMoney = a.RefundMoney, FinishTime = a.FinishTime ?? default, CloseTime = a.CloseTime ?? default,
-            CreateTime = a.CreationTime, UserAfterSaleOrderAddress = address != null ? Copy<ShopOrderAddress>(address) : g.Order.TotalOrder.ToAddress(),
+            CreateTime = a.CreationTime, UserAfterSaleOrderAddress = lookups.AddressOf(a) is { } address ? address : g.Order.TotalOrder.ToAddress(),
             AfterSalesOrderGood = new AfterSalesOrderGood
             {
                 GoodsId = g.GoodsId, GoodsName = g.GoodsName, SkuId = g.SkuId, SkuName = g.SkuName!, Title = g.Title!, SkuThumb = g.SkuThumb!,
@@ -359,7 +402,7 @@
             AfterSalesOrderRecords = a.Records.OrderBy(r => r.CreationTime).Select(r => new AfterSalesOrderRecords
             {
                 Id = r.Id, AfterSaleStatus = r.AfterSaleStatus, UserMessage = r.UserMessage!, BusinessMessage = r.BusinessMessage!, SystemMessage = r.SystemMessage!,
-                LogisticsId = r.LogisticsId ?? Guid.Empty, LogisticsName = companies.GetValueOrDefault(r.LogisticsId ?? Guid.Empty)!, LogisticsNo = r.LogisticsNo!,
+                LogisticsId = r.LogisticsId ?? Guid.Empty, LogisticsName = lookups.CompanyName(r.LogisticsId)!, LogisticsNo = r.LogisticsNo!,
                 OperatorType = r.OperatorType, CreateTime = r.CreationTime
             }).ToList()
         };
